When a user comes back from the factoring authorization page, the contractor is refreshed only once, 3.5 seconds later. If the signature is recorded after that, the modal stays open although the user has signed. Opening the link a second time while the modal stays active does not start any refresh at all.

Every return from the browser should be followed by a limited number of contractor checks, which end as soon as the signature is there. Loading should be shown only until the first answer, and later checks should be silent. The refresh on first show stays as it is.

The view model learns about a signature only through a contractor refresh. On activation it watches FirstTimeOpen, shows a loading dialog when the value is false, waits, and invokes RefreshCurrentContractor. The wait is zero seconds while FirstTimeOpen is true and 3.5 seconds once it is false. Each emission of FirstTimeOpen therefore leads to exactly one refresh, and after that nothing here asks again.

That leaves two gaps with different causes. The first is timing: one refresh at 3.5 seconds is a guess about how quickly the signing service and our backend finish. The second is the trigger: OnSubmit assigns false to FirstTimeOpen after the browser call, and the existing comment admits that a second assignment of false raises no change. Since the pipeline listens only to that property, a second trip to the browser starts nothing while the view stays active.

Take a user whose signature becomes visible to the backend 5 seconds after the browser call returns. Under the present lines the refresh at 3.5 seconds brings back an unsigned contractor, the loading dialog goes away and the modal just sits there. If I check up to four times at the same spacing, the checks fall at 3.5, 7, 10.5 and 14 seconds. The one at 7 seconds finds the signature, and the two after it never run.

The second example is a user who opens the link, returns without signing, and submits again. On the first return FirstTimeOpen goes from true to false and the pipeline emits. On the second it goes from false to false, RaiseAndSetIfChanged stays quiet, and no refresh follows. With the new lines OnSubmit sees that FirstTimeOpen is already false and signals the repeated return through a private subject, which is merged into the same pipeline as another false value. The second return then gets its own full series of checks.

I could flip FirstTimeOpen to true and back to false to force a change, but the true value would itself trigger an immediate silent refresh and would tell any binding something untrue. Raising the property change by hand does not help either, because WhenAnyValue suppresses equal consecutive values. A separate signal keeps the public property's meaning intact. I send it only when the property is already false, because otherwise the first return would start two series in a row and show the loading dialog twice.

Simply lengthening the single delay is the other obvious option, and I reject it. Everyone whose signature is ready at once would wait longer behind a loading dialog, and whatever number I picked would still be a guess. Repeating at the existing 3.5 second interval keeps the quick case as quick as it is now and gives slow ones more chances. The limit matters too, because an abandoned signature should not keep the app polling for as long as the modal is open.

The series has to stop on a signature, and I take that from the result of RefreshCurrentContractor, since that result is the direct answer to a check. Stopping is more than saving requests. The existing subscription on CurrentContractor asks the view to dismiss the modal for every signed contractor it sees, so further refreshes could probably deliver another signed instance and request the dismissal again. I read the result null-safely, because the present result handler never touches the contractor and I do not want the series to be the first thing that fails on an empty answer.

Overlap needs care as well. Each return is turned into its own sequence of ticks and I switch to the newest one, so the remaining ticks of an earlier series are dropped when the user comes back again. If a refresh is still running when the next tick arrives, InvokeCommand ignores that tick because the command cannot execute. A slow request thus uses up attempts instead of piling up parallel calls, and I accept that as a sensible bound.

The loading dialog stays tied to the start of a series. The Do step runs once per emission, before the ticks are created, so the dialog appears once and the first result or error dismisses it. The later checks show nothing, which I want, because blocking the screen for 14 seconds would also block a user who wishes to submit again. The flip side is that those silent checks still end in a call to Dismiss.

That call could close the dialog Submit shows while it fetches a new link. I therefore skip ticks for as long as Submit is executing. I skip them and do not end the series, because a failed link request should not cost the user the remaining checks, while a successful one leads to a new browser call and a fresh series anyway. A refresh already in flight when Submit starts can still dismiss that dialog early. The same overlap is possible today, and I leave it alone.

Errors need no new handling. A failed refresh surfaces through ThrownExceptions on the command, not through the tick sequence, so one failure does not break the series and the next tick simply tries again. The visible consequence is that a longer outage is logged and tracked once per failed check, up to four times after a return, where today it happens once.

Activation keeps its meaning. The series lives inside WhenActivated and is disposed with it, so leaving the view stops the checks. Activating again emits the current FirstTimeOpen, and if that is false a new series begins, where today a single delayed refresh would. A signal sent while the view is inactive is lost, but the next activation covers that case. On first show the value is true and there is still one refresh with zero delay and no dialog. The Android bottom sheet creates this view model with the parameterless constructor, which I leave untouched.

A test should pin the limit and both ways a series ends or restarts. With a contractor that stays unsigned, one return must produce four refreshes and no fifth. With one that is signed on the second answer, it must produce two. A second submit while active must start a new series, and first show must produce exactly one refresh. The ticks run on the default timer scheduler, as the present delay does, so such a test probably has to wait in real time or have a scheduler passed in later; I do not widen the constructor for that now.

@@ -1,16 +1,18 @@
 /*
  * Submit requests a factoring authorization link from the REST service, opens it in the browser,
- * and then sets FirstTimeOpen to false. While the view is active, changes to FirstTimeOpen run
- * RefreshCurrentContractor: at once on first show, and after refreshContractorDelay seconds once
- * the browser call returns. A separate subscription on ContractorManager's CurrentContractor asks
- * the view to close the modal through DismissModal when the contractor's
+ * and then sets FirstTimeOpen to false. While the view is active, RefreshCurrentContractor runs
+ * once without delay on first show. After every return of the browser call it runs up to
+ * maxRefreshAttempts times, refreshContractorDelay seconds apart, and stops early when the
+ * contractor comes back signed. A separate subscription on ContractorManager's CurrentContractor
+ * asks the view to close the modal through DismissModal when the contractor's
  * FactoringAuthorizationSignature is true. The loading dialogs shown by both commands are closed
- * by their result and error handlers.
+ * by their result and error handlers; repeated refreshes after the first one show no dialog.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Pririrex.Dialogs;
 using ReactiveUI;
 using Splat;
@@ -31,10 +33,20 @@
 
         bool _firstTimeOpen;
         /// <summary>
-        /// Seconds to wait before refreshing once FirstTimeOpen is false, so the refresh starts 3.5
-        /// s after the browser call returns.
+        /// Seconds to wait before each refresh once FirstTimeOpen is false, so the first refresh
+        /// starts 3.5 s after the browser call returns and the others follow at the same distance.
         /// </summary>
         const double refreshContractorDelay = 3.5;
+        /// <summary>
+        /// Upper limit of refreshes after one return from the browser. The signature can be recorded
+        /// a while after the user comes back, but an abandoned one must not be polled forever.
+        /// </summary>
+        const int maxRefreshAttempts = 4;
+        /// <summary>
+        /// Signals a return from the browser while FirstTimeOpen is already false, which the
+        /// property itself cannot announce because its value does not change.
+        /// </summary>
+        readonly Subject<Unit> _browserReturnedAgain = new Subject<Unit>();
 
         public bool FirstTimeOpen { get => _firstTimeOpen; set => this.RaiseAndSetIfChanged(ref _firstTimeOpen, value); }
 
@@ -73,21 +85,49 @@
                     })
                     .DisposeWith(d);
 
-                // Fires once on activation and again whenever FirstTimeOpen changes, so returning
-                // from the browser triggers a contractor refresh.
+                // Fires once on activation, whenever FirstTimeOpen changes and on every later return
+                // from the browser. Switch drops the remaining ticks of an earlier series, so only
+                // the latest return keeps refreshing the contractor.
                 this.WhenAnyValue(vm => vm.FirstTimeOpen)
+                    .Merge(_browserReturnedAgain.Select(_ => false))
                     .ObserveOn(RxApp.MainThreadScheduler)
                     .Do(OnRefreshCurrentContractorIsExcecuting)
-                    .Delay(firstTimeOpen => Observable.Timer(TimeSpan.FromSeconds(firstTimeOpen ? 0 : refreshContractorDelay)))
-                    .SelectUnit()
+                    .Select(CreateRefreshTicks)
+                    .Switch()
                     .InvokeCommand(RefreshCurrentContractor)
                     .DisposeWith(d);
             });
         }
 
         /// <summary>
-        /// The loading dialog is shown only for refreshes after the browser was opened; the first
-        /// refresh runs silently.
+        /// Emits once for every contractor refresh that should start: a single time without delay on
+        /// first show, and up to maxRefreshAttempts times after a return from the browser.
+        /// </summary>
+        IObservable<Unit> CreateRefreshTicks(bool firstTimeOpen)
+        {
+            if (firstTimeOpen)
+            {
+                return Observable.Timer(TimeSpan.Zero).Select(_ => Unit.Default);
+            }
+
+            // Further refreshes are pointless once the signature is there, and they could request
+            // the dismissal of the modal again.
+            var signed = RefreshCurrentContractor
+                .Where(contractor => contractor?.FactoringAuthorizationSignature == true);
+
+            // A tick is skipped while Submit runs, because the refresh result would dismiss the
+            // loading dialog of Submit. A skipped tick still counts as an attempt.
+            return Observable.Interval(TimeSpan.FromSeconds(refreshContractorDelay))
+                .Take(maxRefreshAttempts)
+                .TakeUntil(signed)
+                .WithLatestFrom(Submit.IsExecuting, (_, isSubmitting) => isSubmitting)
+                .Where(isSubmitting => !isSubmitting)
+                .Select(_ => Unit.Default);
+        }
+
+        /// <summary>
+        /// The loading dialog is shown once when a series of refreshes after the browser begins, and
+        /// the first answer closes it; the refresh on first show and later repeats run silently.
         /// </summary>
         void OnRefreshCurrentContractorIsExcecuting(bool firstTimeOpen)
         {
@@ -133,13 +173,19 @@
         async void OnSubmit(ContractorFactoringAuthorizationLink contractorFactoringAuthorizationLink)
         {
             AnalyticsHelper.TrackEvent("open_factoring_authorization");
-            // If FirstTimeOpen is already false from an earlier submit, assigning false raises no
-            // change, so no new refresh starts.
             await BrowserHelper.OpenUrl(contractorFactoringAuthorizationLink.FactoringAuthorizationLink);
 
-            // Set only after the browser call returns, which triggers the delayed refresh of the
-            // contractor.
-            FirstTimeOpen = false;
+            // Done only after the browser call returns, which triggers the delayed refreshes of the
+            // contractor. Exactly one of the two signals is sent, so one return starts one series.
+            if (FirstTimeOpen)
+            {
+                FirstTimeOpen = false;
+            }
+            else
+            {
+                // Already false from an earlier submit, so assigning false would raise no change.
+                _browserReturnedAgain.OnNext(Unit.Default);
+            }
         }
     }
 }
